Ozon builds its reports asynchronously, but our shared report helper can only check once: it hands back the file, or nothing if the report isn't ready. Anyone who just wants the file has to write their own polling loop, choose the pauses and decide when to give up.

We need a shared way to wait for an already started report within a time limit set by the caller. Pauses should grow between checks, cancellation should work, and callers should be able to show the current status. Running out of time must be distinguishable from a failed report. The existing single check must keep behaving as it does now.

TryDownloadReportAsync does one round of work: it posts the report code to v1/report/info and returns either the file bytes or null. Null means Ozon is still building the report, and that is all the caller learns. The status text that led to the null is read inside the method and then dropped, so a caller can't tell whether the report is queued, running or in some odd state.

So the waiting itself has no home. The class describes itself as the place for the create, info and file sequence, yet the repetition in the middle of that sequence falls to whoever calls it. Each adapter that wants a file probably ends up with its own loop, pause and limit, and those are easy to get subtly wrong: a fixed short pause hammers the API, and a loop without a limit never ends if the report never arrives.

I want WaitForReportAsync next to the single check, taking a report code and not a creation path. A wait that ran the creation too would be shorter to call, but after a timeout the caller would have no separate hold on the code and would be tempted to start the same report again. With the code passed in, someone who gives up after a minute can come back later with the same code, through either method. I also put the code in the timeout message for that reason.

The wait needs the status as well as the bytes, while TryDownloadReportAsync has to keep its signature and result. I let the present body become a private ReadReportAsync that returns both, and TryDownloadReportAsync becomes a one-line call that takes only the File part. The alternative is to build the loop on the public method and leave it alone, but then neither the progress callback nor the timeout message could say anything about the status. Querying the status a second time just for that would double the requests.

For the pauses I start at two seconds and double up to thirty. Small reports come back quickly, and long ones don't cost a request every couple of seconds. Each pause is also cut to the time left, so the last check falls at about the limit and not well before or after it. Take a limit of 20 seconds, a report that stays unfinished and requests of negligible length: the checks come at roughly 0, 2, 6, 14 and 20 seconds, and then the method throws. With 60 seconds they come at about 0, 2, 6, 14, 30 and 60, where the last pause has reached the cap.

Take a concrete reply where the status is "processing" and there is no file. Today TryDownloadReportAsync gives null, and after the change it still gives null, because ReadReportAsync returns ("processing", null) and only the second part is passed on. The waiting method reports "processing" to the progress receiver, if there is one, and pauses. When a later reply has "success" and a file address, both methods return the downloaded bytes.

The awkward case is "success" with an empty file address. The present condition treats that as not ready and returns null, and I keep that reading, since the address may simply lag behind the status. In an unbounded loop this would hang forever. Here it ends at the limit, and the message names "success" as the last status, which points straight at the missing file. An empty status is written as "нет" so the sentence doesn't trail off.

Running out of time is a TimeoutException, whereas a failed report throws an InvalidOperationException. A caller can therefore offer to try again later in the first case and show the error in the second. A failure, or any error from the request itself, leaves the loop at once; I don't retry those, because swallowing errors would be a separate decision. Cancellation reaches both the request and the pause. A zero or negative limit means exactly one check, and that includes the framework's infinite value, so the comment says so. The limit governs when a new check starts; it doesn't interrupt a request or a download already under way.

Tests with a stub message handler should pin down that the single check still gives null for an unfinished report and bytes for a finished one. For the wait, I'd check that a zero limit sends one info request and throws TimeoutException with the code and status in the text, that an unfinished reply followed by a finished one returns the bytes and reports one status, and that cancelling during a pause ends the wait promptly. The two-second first pause makes the second of these slightly slow, which I accept rather than expose the intervals as parameters.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -5,11 +6,16 @@
 
 /// <summary>
 /// Seller API calls shared by the small Ozon adapters: an authorised JSON POST and the
-/// create → v1/report/info → file sequence of Ozon's asynchronous reports.
+/// create → v1/report/info → file sequence of Ozon's asynchronous reports, with the middle step
+/// available as a single check or as a wait with a time limit.
 /// </summary>
 internal static class OzonSellerApiCalls
 {
     private static readonly Uri BaseUri = new("https://api-seller.ozon.ru/");
+
+    // Pause between two checks of a report: doubles from the first value up to the second.
+    private static readonly TimeSpan FirstReportDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxReportDelay = TimeSpan.FromSeconds(30);
 
     public static async Task<JsonDocument> PostAsync(
         HttpClient httpClient, string clientId, string apiKey, string path, object payload, CancellationToken cancellationToken)
@@ -49,6 +55,41 @@
     /// </summary>
     public static async Task<byte[]?> TryDownloadReportAsync(
         HttpClient httpClient, string clientId, string apiKey, string code, CancellationToken cancellationToken)
+        => (await ReadReportAsync(httpClient, clientId, apiKey, code, cancellationToken)).File;
+
+    /// <summary>
+    /// Checks a started report at growing intervals until its file is ready and returns the file.
+    /// A failed report throws at once; an unfinished one throws <see cref="TimeoutException"/> when
+    /// the time is up, and its code can still be checked later. At least one check is always made,
+    /// and a zero or negative timeout means exactly one. The progress receives the status of each
+    /// check that found no file.
+    /// </summary>
+    public static async Task<byte[]> WaitForReportAsync(
+        HttpClient httpClient, string clientId, string apiKey, string code,
+        TimeSpan timeout, IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var delay = FirstReportDelay;
+        while (true)
+        {
+            var (status, file) = await ReadReportAsync(httpClient, clientId, apiKey, code, cancellationToken);
+            if (file is not null)
+                return file;
+            progress?.Report(status);
+
+            var left = timeout - stopwatch.Elapsed;
+            if (left <= TimeSpan.Zero)
+                throw new TimeoutException(
+                    $"Ozon не подготовил отчёт {code} за отведённое время. " +
+                    $"Последний статус: {(status.Length > 0 ? status : "нет")}.");
+            await Task.Delay(delay < left ? delay : left, cancellationToken);
+            delay = delay * 2 < MaxReportDelay ? delay * 2 : MaxReportDelay;
+        }
+    }
+
+    /// <summary>One check of a report: its status, and its file once Ozon has built it.</summary>
+    private static async Task<(string Status, byte[]? File)> ReadReportAsync(
+        HttpClient httpClient, string clientId, string apiKey, string code, CancellationToken cancellationToken)
     {
         using var document = await PostAsync(httpClient, clientId, apiKey, "v1/report/info", new { code }, cancellationToken);
         var result = document.RootElement.TryGetProperty("result", out var value) ? value : document.RootElement;
@@ -57,8 +98,8 @@
             throw new InvalidOperationException("Ozon не сформировал отчёт. " + Text(result, "error"));
         var file = Text(result, "file");
         if (!status.Equals("success", StringComparison.OrdinalIgnoreCase) || file.Length == 0)
-            return null;
-        return await httpClient.GetByteArrayAsync(file, cancellationToken);
+            return (status, null);
+        return (status, await httpClient.GetByteArrayAsync(file, cancellationToken));
     }
 
     /// <summary>Strings are trimmed, numbers come as their raw text, anything else is "".</summary>
